The three metadata properties, SimpleTypeMetadata, SingMultMetadata and MultMultMetadata, each spell out the same rule for themselves: return the stored metadata if the user property is of that kind, otherwise null. The rule is written three times, with a separately worded comment each time, so a later change to it can easily reach one property and miss another. Please have the rule stated and documented once, with all three properties following it. This is a cleanup only: every property must return exactly what it returns today, and the constructor must keep accepting and storing the same arguments.

The three getters have the same shape. Each tests its own flag with a negated condition, returns null if the flag is false, and otherwise returns its own field. SimpleTypeMetadata does this with m_bIsSimpleType and m_oSimpleTypeMetadata, SingMultMetadata with m_bIsSingleMultipleRelation and m_oSingMultMetadata, and MultMultMetadata with m_bIsMultipleMultipleRelation and m_oMultMultMetadata. Nothing differs except the flag, the field and the type.

The guard itself is needed. The constructor stores the three metadata objects exactly as passed, and its comment says that nothing enforces null when a flag is false. The getters are therefore what keeps a mismatched object away from a reader. That makes the rule worth stating carefully, and three copies with three slightly different comments are a poor way to do it. Someone who adjusts the rule has to find every copy and notice that they are meant to agree.

I want one private method that takes the flag and the stored object and returns the object or null. Because the three metadata types differ, it has to be generic; otherwise I would need casts in every getter. A class constraint on the type parameter lets the method return null, and it asks nothing new of the types: each getter already returns null as its declared type, so they already have to be reference types. The type argument is inferred from the field, so each getter shrinks to a single line naming its flag and its field. The method is static because it needs nothing from the instance beyond what it is handed.

The constructor suggests another route: drop the mismatched object there and let the getters return their fields directly. That would be slightly shorter, but it changes what an instance holds, not just how it is read. If instances are serialized somewhere, which is probable for a transfer object like this and would have to be checked, one written earlier with a mismatched object would start exposing it once the getters stopped checking. Keeping the check at reading time avoids that question. No field is added, renamed or filled differently.

Take an instance built with bIsSimpleType false and a non-null oSimpleTypeMetadata. Today the constructor keeps the object, the getter sees the false flag and SimpleTypeMetadata gives null. With the shared method, the getter passes false and the same stored object, the conditional picks null, and the caller again gets null. With bIsSimpleType true and the same object, both forms return that very reference, not a copy.

A second case is bIsSimpleType and bIsSingleMultipleRelation both true, with an object supplied for each. Today each getter looks only at its own flag, so both SimpleTypeMetadata and SingMultMetadata return their objects. That has to survive, so the shared method receives one flag and knows nothing of the others. I am deliberately not folding the flags into a single kind value, because that would force a choice between them and change the result here. A true flag with a null object also stays as it is: the method hands back the null it was given.

Callers need no change. CUserPropertiesFacade constructs these objects by passing its simple, single and multiple values first, and CUserPropertiesMetadataTO keeps an array of them; the constructor signature, the property names and the property types all stay put. The only other thing to touch is the constructor comment about metadata being stored as passed. It remains true, but it should now point to the method that deals with the mismatch, so a reader of the constructor learns where the rule lives.

A test should pin each property separately: flag false with a non-null object gives null, and flag true gives the same reference that went in. Because the getters will look so alike, the likeliest slip is pairing one getter with another's flag, so each case should set only one flag to true while supplying all three objects, then check all three properties. One further case with two flags true would fix the independence of the checks.

@@ -154,13 +154,7 @@
         /// </summary>
         public CUserPropertyMetadataSimpleTypeTO SimpleTypeMetadata
         {
-            get
-            {
-                // Reading this property returns null when the property is not of a simple type,
-                // as the summary says.
-                if (!m_bIsSimpleType) return null;
-                return m_oSimpleTypeMetadata;
-            }
+            get { return MetadataIfKind(m_bIsSimpleType, m_oSimpleTypeMetadata); }
         }
 
         /// <summary>
@@ -169,12 +163,7 @@
         /// </summary>
         public CUserPropertyMetadataSingMultTO SingMultMetadata
         {
-            get
-            {
-                // Reading this returns null unless the single multiple flag is set.
-                if (!m_bIsSingleMultipleRelation) return null;
-                return m_oSingMultMetadata;
-            }
+            get { return MetadataIfKind(m_bIsSingleMultipleRelation, m_oSingMultMetadata); }
         }
 
         /// <summary>
@@ -183,12 +172,7 @@
         /// </summary>
         public CUserPropertyMetadataMultMultTO MultMultMetadata
         {
-            get
-            {
-                // Reading this returns null unless the multiple multiple flag is set.
-                if (!m_bIsMultipleMultipleRelation) return null;
-                return m_oMultMultMetadata;
-            }
+            get { return MetadataIfKind(m_bIsMultipleMultipleRelation, m_oMultMultMetadata); }
         }
 
         /// <summary>
@@ -230,7 +214,7 @@
             m_bRequired = bRequired;
             m_iDisplayOrder = iDisplayOrder;
             // The metadata objects are stored as passed; nothing enforces that they are null when
-            // their flag is false.
+            // their flag is false. MetadataIfKind hides them from readers in that case.
             m_oSimpleTypeMetadata = oSimpleTypeMetadata;
             m_oSingMultMetadata = oSingMultMetadata;
             m_oMultMultMetadata = oMultMultMetadata;
@@ -238,5 +222,18 @@
             m_bRelatedWithOrganization = bRelatedWithOrganization;
             m_bIsBasic = bIsBasic;
         }
+
+        /// <summary>
+        /// Returns the metadata of one kind of user property, or null when the user property is not of that kind.
+        /// The three metadata properties read through this method, so they all follow the same rule.
+        /// </summary>
+        /// <typeparam name="T">The type of the metadata object</typeparam>
+        /// <param name="bIsKind">True: the user property is of the kind that the metadata describes</param>
+        /// <param name="oMetadata">The metadata as it was passed to the constructor, it may be set even if bIsKind is false</param>
+        /// <returns>oMetadata if bIsKind is true, otherwise null</returns>
+        private static T MetadataIfKind<T>(bool bIsKind, T oMetadata) where T : class
+        {
+            return bIsKind ? oMetadata : null;
+        }
     }
 }
